The by-level view gives wrong levels for folders on a network share. A level is meant to count down from the root, so a drive root such as C:\ is level 1 and each folder below it adds one. For a share path such as \\server\share, the leading backslashes are counted as levels, so the share root comes out as level 4 and its first folder as level 5. Scanning a share should give the same shape as scanning a drive: share root at level 1, direct subfolders at 2. Drive and Unix paths must keep the levels they get today.

Today `Level` takes `Depth`, which counts every `Path.DirectorySeparatorChar` in the string, and adds one unless the path already ends in a separator. That rule rests on `Normalize` keeping the trailing separator of "C:\" and trimming it from everything longer. It works for drive letters: "C:\" has one separator and ends in it, so it is 1, and "C:\Users" has one separator without a trailing one, so it is 2. On Unix, "/" is 1 and "/home" is 2 by the same rule.

A UNC path breaks the rule, because its root already contains three separators before any folder name: two leading ones and one between server and share. `Normalize` trims the trailing separator from "\\server\share\" because its length is well over 3. So `Level(@"\\server\share")` counts 3 separators, sees no trailing one and returns 4. `Level(@"\\server\share\Docs")` returns 5. Any level-based grouping that starts from a share root therefore begins three levels too deep. The result is also out of line with a drive scan of the same folder layout.

I want `Level` to measure from the actual path root rather than from the first character. The platform already knows what the root is: `Path.GetPathRoot` returns "C:\" for a drive path, "/" on Unix, and the server-and-share prefix for a UNC path. On .NET that prefix comes back without a trailing separator. The root counts as level 1. Every segment after it adds one, and the segments are the separators left in the remainder plus one. So after cutting off the root, I trim separators from both ends of the remainder. If nothing is left, the path is the root itself and the level is 1. Otherwise it is one for the root, plus `Depth` of the trimmed remainder, plus one.

I also thought about changing `Normalize` so that share roots keep their trailing separator, which would make the old "ends with separator" test work for them. But the separator count of the share prefix itself would still be wrong. It would also change the form of stored keys that `VolumeScanner` builds from `Normalize` and `Parent`, and callers compare paths against those keys. Moving the root handling into `Level` leaves every normalized string exactly as it is today. A raw separator count is still what `VolumeScanner` needs for its deepest-first ordering, and that ordering only needs to be consistent, so `Depth` itself stays a plain count. I only make its doc comment say that it is not a level.

Running the new rule on the existing cases: for "C:\", the root is "C:\" and nothing remains, so the level is 1. For "C:\Users", the remainder is "Users" with no separators, so it is 1 + 0 + 1 = 2. For "C:\Users\Public", the remainder "Users\Public" has one separator, giving 3. These match today's values and the existing tests for `Level(root)` and `Level(users)`. Unix gives "/" → 1 and "/home" → 2 as before. The share cases now give `Level(@"\\server\share")` → 1 and `Level(@"\\server\share\Docs")` → 2.

Edge cases. The empty string still returns 0 before anything else runs. A relative path has an empty root from `GetPathRoot`. Such a path has no root to measure from, so I keep the old separator-counting rule as the fallback, and it returns what it returns today. A bare "C:" yields root "C:" and an empty remainder, so it is 1, the same as the old 0 + 1. On Unix a string like "\\server\share" is not rooted and takes the fallback path, so nothing changes there.

The comments need updating too. The summary on `Normalize` talks only about drive roots. I add that share roots come back in the platform's root form, which probably means without a trailing separator, and that `Level` treats both forms as roots. The comment in `Parent` says drive roots come back as "C:\". The parent of a folder directly under a share is the share root in that same trimmed form, so I extend that comment to cover it. The `Level` doc comment currently says it relies on the trailing-separator rule. That stops being true, so it now says the level is measured from the path root.

Tests for this probably belong beside the existing `Level` cases and should run only on Windows. They should check that a share root gives 1 and a folder under it gives 2, and that the drive and empty-string cases are unchanged. A relative path like "a\b" should also keep its old value of 2, which pins the fallback.

No caller has to change. `Level` keeps its name and signature, and `Normalize`, `Parent`, `SafeParent` and `Depth` return the same strings and counts as before. The only difference a caller will notice is smaller, correct levels for UNC paths.

@@ -2,7 +2,11 @@
 
 public static class PathUtil
 {
-    /// <summary>Full-path normalization; drive roots keep their trailing slash, other paths lose it.</summary>
+    /// <summary>
+    /// Full-path normalization; drive roots keep their trailing slash, other paths lose it.
+    /// Network share roots ("\\server\share") come back in the platform's root form, usually
+    /// without a trailing separator; <see cref="Level"/> treats both forms as roots.
+    /// </summary>
     public static string Normalize(string path)
     {
         var full = Path.GetFullPath(path);
@@ -17,7 +21,8 @@
     {
         var parent = Path.GetDirectoryName(normalizedPath);
         // Re-normalizing keeps the parent in the same form as stored keys, so drive roots come
-        // back as "C:\" and can be found in a set.
+        // back as "C:\" and can be found in a set. A folder directly under a network share gets
+        // the share root ("\\server\share") in the same trimmed form that Normalize produces.
         return parent is null ? null : Normalize(parent);
     }
 
@@ -30,22 +35,33 @@
 
     /// <summary>
     /// Counts the platform's directory separators ('\' on Windows, '/' elsewhere).
+    /// This is a raw count that is only good for ordering; it is not a level from the root
+    /// (a share root like "\\server\share" already holds three). Use <see cref="Level"/> for that.
     /// </summary>
     public static int Depth(string normalizedPath) => normalizedPath.Count(c => c == Path.DirectorySeparatorChar);
 
     /// <summary>
-    /// Level-from-root depth. A drive root = 1, its direct subdirectory = 2, etc. Uses the
-    /// Normalize rule: drive roots keep their trailing '\' ("C:\"),
-    /// everything else has no trailing separator.
+    /// Level-from-root depth. A drive root = 1, its direct subdirectory = 2, etc. The level
+    /// is measured from the path root, so a network share root ("\\server\share") is also 1
+    /// and a folder directly under it is 2. Paths without a root fall back to counting separators.
     /// </summary>
     public static int Level(string normalizedPath)
     {
         // For "C:\" → 1. For "C:\Users" → 2. For "C:\Users\Public" → 3.
+        // For "\\server\share" → 1. For "\\server\share\Docs" → 2.
         if (string.IsNullOrEmpty(normalizedPath)) return 0;
-        var total = Depth(normalizedPath);
-        // "C:\Users" has one separator and gets 1 added, giving 2; "C:\" already ends in its
-        // separator and stays at 1.
-        return normalizedPath.EndsWith(Path.DirectorySeparatorChar) ? total : total + 1;
+        var root = Path.GetPathRoot(normalizedPath);
+        if (string.IsNullOrEmpty(root))
+        {
+            // Relative paths have no root to measure from: "a\b" has one separator and gets
+            // 1 added, giving 2; a trailing separator is not counted as an extra level.
+            var total = Depth(normalizedPath);
+            return normalizedPath.EndsWith(Path.DirectorySeparatorChar) ? total : total + 1;
+        }
+        // The root itself is level 1; each segment after it adds one. Separators inside the
+        // root (the leading "\\" of a share) are cut off with it and never counted.
+        var rest = normalizedPath.Substring(root.Length).Trim(Path.DirectorySeparatorChar);
+        return rest.Length == 0 ? 1 : Depth(rest) + 2;
     }
 
     /// <summary>
